Writing a frequency plan to a device should settle what it can before it touches the hardware. Today a spread-spectrum design whose modulation type has no loop parameters fails only after the PFD bandwidth, VCO and output dividers are already set, so the device is left half configured. The same failure should come before the first device write, with the same exception type. Separately, a design without spread spectrum sends the same PLL dividers to each selector twice; once is enough. Values written and their order should otherwise stay as they are.

The trouble is the order in which Write does things. It sets the PFD bandwidth, then the VCO and the output dividers from FS0, and only then calls WritePllSettings for each selector. The choice between plain dividers and a spread-spectrum loop, along with the SS_Table lookup that the loop needs, sits at the bottom of that chain. Any failure there comes after the hardware has already been changed.

The failure is a concrete one. The comment on SS_Table says that a modulation type with no row makes the lookup throw KeyNotFoundException. Nothing in the lookup depends on the device: it needs the design and the select plan, and both are known when Write starts. So the exception comes late only because the calculation and the register writes share one method.

The second weakness is in WritePllSettings itself. When spreadSpectrum is false, the first if block calls Set_Pll_Dividers with plan.M, plan.N and isFs1, control skips the second block, and the last statement of the method makes exactly the same call again. No branch returns in between. The values agree, so the result is probably harmless, but it is a needless device access, and it suggests a distinction that does not exist.

Take a design with neither SS nor SSON enabled, where FS0 has M 9 and N 100. The present lines call Set_Pll_Dividers with 9, 100 and false, and then once more with 9, 100 and false. If FS1 is present and the part is not the Si5338, its pair is doubled too, which makes four calls. Under the new lines the loop for each selector is null, each selector gets one call, and the total is two.

Now take a design with only SSON enabled and a modulation type that SS_Table lacks. Today the flag is true, FS0 goes down the plain branch and its M and N are written, and FS1 then reaches the lookup and throws. By that point the bandwidth, the VCO, the output dividers and the whole FS0 PLL have changed. Afterwards the same KeyNotFoundException comes out of Write before Set_Pfd_Bandwidth is reached, and the device keeps whatever it had.

I considered a simple check at the top of Write that the table contains the modulation type. That would repeat the rule for when a loop is needed, and the two copies could drift apart. It would also catch only the missing row, while a plan value that the loop arithmetic cannot use would still fail halfway through. Working out the loop itself up front covers both and keeps the rule in one place.

So I split the job in two. BuildSpreadSpectrumLoop takes a select plan and the selector, and returns either null, meaning plain M and N, or a small holder with the offset N, the scale, the charge-pump current and the row's C2_1. Write calls it for both selectors before anything else goes to the device. WritePllSettings then only looks at whether it was handed a loop.

The capacitor has to stay behind. It uses Get_Kvco_Value on the Si512xEasyDUT, once for plan.Fvco and once for 300 MHz, and I do not know whether that answer depends on settings written earlier in the sequence. Moving it ahead of the VCO write could change a result, so WriteSpreadSpectrumLoop still asks for both gains at the same point, just before it writes the dividers. A failure inside that call can therefore still happen midway, and I accept that.

The selection rule needs care because it is spread over several branches today. With SS enabled, both selectors take the loop. With only SSON enabled, FS0 takes plain dividers and FS1 takes the loop. With neither, both are plain. That reduces to one condition: SS is enabled, or this is FS1 and SSON is enabled. I checked it against each of those combinations, and it gives the same path, including when both modes are on.

The early work must not introduce failures that do not exist now. FS1 is skipped when it is null or when the part is the Si5338, so an SSON-only design on that part never looks in the table today. If I built the FS1 loop unconditionally, such a design would start to throw for a missing row. I therefore compute writeFs1 once, use it to decide whether the FS1 loop is built, and use it again where the method returns before the FS1 write.

I keep plan.M and plan.N out of the holder. The write path reads them from the select plan through the same GA calls as now, so the only divider the holder carries is the offset N, which differs from plan.N by design. Within a spread loop the sequence stays dividers, charge-pump current, capacitor, then the resistor field, so a spread-spectrum design whose modulation type has a row gets the same writes in the same order.

With the flag gone from Write, the isFs1 default on WriteSpreadSpectrumLoop loses its purpose too. It existed so that the FS1 branch could omit the argument, which the old comment had to justify. Passing the selector explicitly is plainer. All the methods involved are private, so no signature that other code uses changes; I know that Si512xFreqPlan simply calls Selected_Plan.Write(edut), and that call stays valid.

Three comments would become false and need to follow the code: the file header, which credits WritePllSettings with the decision and WriteSpreadSpectrumLoop with the derivation; the note on SS_Table, which names the method where the lookup throws; and the summary over WritePllSettings. I would also have the SS_Table note say that the exception comes before the device is touched, since a maintainer adding a modulation type will look there first.

Tests should pin down the sequence of device calls, ideally with a recording stand-in for the Si512xEasyDUT if it can be substituted, which still has to be checked. A plain design should show one Set_Pll_Dividers per written selector. An unknown modulation type should show no calls at all, both with SS and with only SSON. An SSON-only Si5338 design with that same unknown type should still complete, and for each known type the current, capacitor and offset N should match what is written today.

@@ -1,9 +1,10 @@
 /*
  * Holds the two frequency-select plans FS0 and FS1 of a Si512x frequency plan and writes them to a
  * device through Si512xEasyDUT. Write sets the PFD bandwidth, VCO and output dividers from FS0,
- * then the PLL settings for FS0 and, except on the Si5338, for FS1. WritePllSettings decides per
- * selector whether plain M and N dividers or a spread-spectrum loop is written.
- * WriteSpreadSpectrumLoop derives the loop current, the capacitor and an offset N from SS_Table.
+ * then the PLL settings for FS0 and, except on the Si5338, for FS1. BuildSpreadSpectrumLoop decides
+ * per selector whether plain M and N dividers or a spread-spectrum loop is written, and derives the
+ * loop current and an offset N from SS_Table before the first device write. The capacitor is left
+ * to WriteSpreadSpectrumLoop, because it needs the VCO gain from Si512xEasyDUT.
  * Freq_Plan is not serialized, so after an XML load Post_Deserialize must run before Write, which
  * dereferences it.
  */
@@ -25,7 +26,7 @@
         /// Constant loop parameters per spread-spectrum modulation type. All three rows share the
         /// 27 MHz input, M_Div 9, C2_1 and Icp1, and differ only in N_Div and N_Offset (97/3, 94/6,
         /// 88/12), each pair summing to 100. A modulation type missing here makes the lookup in
-        /// WriteSpreadSpectrumLoop throw KeyNotFoundException.
+        /// BuildSpreadSpectrumLoop throw KeyNotFoundException, before Write has touched the device.
         /// </summary>
         private Dictionary<Si512xSpreadSpectrumModulationType, PllLoopParams> SS_Table = new Dictionary<Si512xSpreadSpectrumModulationType, PllLoopParams>()
         {
@@ -107,6 +108,12 @@
             {
                 return;
             }
+            // Both loops are worked out before the first device write, so a modulation type without
+            // a row in SS_Table fails while the device is still untouched. FS1 is written only when
+            // present, and never for the Si5338, so its loop is not built in those cases either.
+            bool writeFs1 = FS1 != null && Freq_Plan.Design.Part_ID != PartID.Si5338_E;
+            SpreadSpectrumLoop fs0Loop = BuildSpreadSpectrumLoop(FS0, false);
+            SpreadSpectrumLoop fs1Loop = writeFs1 ? BuildSpreadSpectrumLoop(FS1, true) : null;
             // PFD values other than Low, Mid and High leave the device bandwidth unchanged.
             switch (FS0.Pfd_Operational_Bandwidth)
             {
@@ -120,9 +127,6 @@
                     edut.Set_Pfd_Bandwidth(Si512xEasyDUT.PfdBandwidth.High);
                     break;
             }
-            // True when either spread-spectrum mode is enabled in the design; it is passed to both
-            // selectors, which use it to pick their write path in WritePllSettings.
-            bool flag = Freq_Plan.Design.Meta.Is_SS_Enabled() || Freq_Plan.Design.Meta.Is_SSON_Enabled();
             if (FS0 != null)
             {
                 edut.Set_Vco(FS0.Fvco);
@@ -152,14 +156,13 @@
                     edut.Set_Ref_Out_Divider(RationalFraction.GA(FS0.Ref_Out_Divider));
                 }
                 edut.Set_Sel_Out_Divider(RationalFraction.GA(FS0.Sel_Out_Divider));
-                WritePllSettings(edut, FS0, false, flag);
-            }
-            // FS1 is written only when present, and never for the Si5338.
-            if (FS1 == null || Freq_Plan.Design.Part_ID == PartID.Si5338_E)
+                WritePllSettings(edut, FS0, fs0Loop, false);
+            }
+            if (!writeFs1)
             {
                 return;
             }
-            WritePllSettings(edut, FS1, true, flag);
+            WritePllSettings(edut, FS1, fs1Loop, true);
         }
         /// <summary>
         /// Restores the non-serialized Freq_Plan here and hands it to each selector plan that is
@@ -178,36 +181,30 @@
             }
         }
         /// <summary>
-        /// Without spread spectrum, the selector gets its own M and N. With it, a design with SS
-        /// enabled sends both selectors through WriteSpreadSpectrumLoop. Otherwise FS0 gets plain M
-        /// and N and only FS1 gets the spread loop, via the default isFs1 of true, which matches
-        /// because that branch is reached only when isFs1 is true.
-        /// </summary>
-        private void WritePllSettings(Si512xEasyDUT edut, Si512xFreqSelectPlan plan, bool isFs1, bool spreadSpectrum = false)
-        {
+        /// Writes the PLL of one selector. A null loop means the selector gets its own M and N;
+        /// otherwise it gets the spread-spectrum loop that BuildSpreadSpectrumLoop worked out.
+        /// </summary>
+        private void WritePllSettings(Si512xEasyDUT edut, Si512xFreqSelectPlan plan, SpreadSpectrumLoop loop, bool isFs1)
+        {
+            if (loop == null)
+            {
+                edut.Set_Pll_Dividers(RationalFraction.GA(plan.M), RationalFraction.GA(plan.N), isFs1);
+                return;
+            }
+            WriteSpreadSpectrumLoop(edut, plan, loop, isFs1);
+        }
+        /// <summary>
+        /// Works out the part of a selector's spread-spectrum loop that needs no device, or returns
+        /// null when the selector takes plain M and N. A design with SS enabled puts both selectors
+        /// on a spread loop; a design with only SSON enabled puts FS1 alone on one.
+        /// </summary>
+        private SpreadSpectrumLoop BuildSpreadSpectrumLoop(Si512xFreqSelectPlan plan, bool isFs1)
+        {
+            bool spreadSpectrum = Freq_Plan.Design.Meta.Is_SS_Enabled() || (isFs1 && Freq_Plan.Design.Meta.Is_SSON_Enabled());
             if (!spreadSpectrum)
             {
-                edut.Set_Pll_Dividers(RationalFraction.GA(plan.M), RationalFraction.GA(plan.N), isFs1);
-            }
-            if (spreadSpectrum)
-            {
-                if (Freq_Plan.Design.Meta.Is_SS_Enabled())
-                {
-                    WriteSpreadSpectrumLoop(edut, plan, isFs1);
-                    return;
-                }
-                if (!isFs1)
-                {
-                    edut.Set_Pll_Dividers(RationalFraction.GA(plan.M), RationalFraction.GA(plan.N), false);
-                    return;
-                }
-                WriteSpreadSpectrumLoop(edut, plan);
-                return;
-            }
-            edut.Set_Pll_Dividers(RationalFraction.GA(plan.M), RationalFraction.GA(plan.N), isFs1);
-        }
-        private void WriteSpreadSpectrumLoop(Si512xEasyDUT edut, Si512xFreqSelectPlan plan, bool isFs1 = true)
-        {
+                return null;
+            }
             // The design's modulation type picks the table row. The row's Input_Freq and M_Div
             // yield rationalFraction3, and plan.N with the row's N_Offset yields the offset
             // divider rationalFraction2.
@@ -229,13 +226,27 @@
             {
                 rationalFraction = RationalFraction.MZ(rationalFraction4, loopParams.Icp1);
             }
+            return new SpreadSpectrumLoop()
+            {
+                Offset_N = rationalFraction2,
+                Loop_Scale = rationalFraction4,
+                Charge_Pump_Current = rationalFraction,
+                C2_1 = loopParams.C2_1
+            };
+        }
+        /// <summary>
+        /// Completes the loop with the capacitor, which needs the VCO gain from edut, and writes it
+        /// to the selector.
+        /// </summary>
+        private void WriteSpreadSpectrumLoop(Si512xEasyDUT edut, Si512xFreqSelectPlan plan, SpreadSpectrumLoop loop, bool isFs1)
+        {
             // The capacitor value combines the VCO gain at plan.Fvco with the gain at 300 MHz,
-            // C2_1 and rationalFraction4.
-            RationalFraction rationalFraction5 = RationalFraction.HZ(edut.Get_Kvco_Value(plan.Fvco), RationalFraction.MZ(rationalFraction4, RationalFraction.HZ(edut.Get_Kvco_Value(RationalFraction.OA(300000000.0)), loopParams.C2_1)));
-            // The device receives the offset N in rationalFraction2, not plan.N, alongside plan.M.
-            edut.Set_Pll_Dividers(RationalFraction.GA(plan.M), RationalFraction.GA(rationalFraction2), isFs1);
-            edut.Set_CP_CUR(rationalFraction, isFs1);
-            edut.Set_PLL_Cap(rationalFraction5, isFs1);
+            // C2_1 and the loop scale.
+            RationalFraction loopCapacitor = RationalFraction.HZ(edut.Get_Kvco_Value(plan.Fvco), RationalFraction.MZ(loop.Loop_Scale, RationalFraction.HZ(edut.Get_Kvco_Value(RationalFraction.OA(300000000.0)), loop.C2_1)));
+            // The device receives the offset N of the loop, not plan.N, alongside plan.M.
+            edut.Set_Pll_Dividers(RationalFraction.GA(plan.M), RationalFraction.GA(loop.Offset_N), isFs1);
+            edut.Set_CP_CUR(loop.Charge_Pump_Current, isFs1);
+            edut.Set_PLL_Cap(loopCapacitor, isFs1);
             // Each selector has its own loop filter resistor field, and both are set to the same
             // code 2.
             if (isFs1)
@@ -245,6 +256,33 @@
             else
             {
                 edut.Set(Si512xField.LPF_RES_SEL_1, 2uL);
+            }
+        }
+        /// <summary>
+        /// The device-independent part of one selector's spread-spectrum loop, carried from
+        /// BuildSpreadSpectrumLoop to WriteSpreadSpectrumLoop.
+        /// </summary>
+        private class SpreadSpectrumLoop
+        {
+            public RationalFraction Offset_N
+            {
+                get;
+                set;
+            }
+            public RationalFraction Loop_Scale
+            {
+                get;
+                set;
+            }
+            public RationalFraction Charge_Pump_Current
+            {
+                get;
+                set;
+            }
+            public RationalFraction C2_1
+            {
+                get;
+                set;
             }
         }
         /// <summary>
